The about page rebuilds and rebinds its whole table whenever the modem power state string differs from the one seen at the previous tick. That includes the first tick after loading and changes such as "OFF" to an empty value, even though neither adds or removes a row. The rows themselves are six near-identical hand-written blocks, and the rule for when the status row appears is tangled into them. A full rebuild should happen only when the set of rows on screen actually has to change. The rows should be described once, so adding or hiding one does not mean copying another block.

Today the presenter builds the table in `AddRowsToPropertyControl` from six copy-pasted blocks. Each block creates a `CustomRow` with a name, adds a label, then adds a read-only binding to either `db.OriginalS320Config` or `db.DataS320Config`. The sixth row, the GSM status, is always constructed but only added when `db.DataS320Config.S320PowerstateGSM == "ON"`. The tick decides between a full rebuild and an in-place update by comparing `StoreGSMPowerState` with the current power state string. That field starts as an empty string and is overwritten at the end of every tick.

The rebuild test looks at the wrong thing. The reason a rebuild is needed at all is that the number of rows changes when the status row appears or disappears. The code, though, compares raw strings. Any difference in the power state string triggers `AddRowsToPropertyControl` plus `propertiesControlView1_Bind`, whether or not a row is added or removed. The field's own comment admits that the first tick rebuilds whenever the state is non-empty. Loading already built and bound the table, so that first rebuild is wasted.

Take a concrete case. The control loads while the state reads "OFF". Loading builds five rows. On the first tick `StoreGSMPowerState` is "" and the state is "OFF", so the strings differ. The tick clears and rebuilds the same five rows and binds again. If the state later goes from "OFF" to an empty string, it rebuilds again, still with five rows. Neither rebuild changes what the user sees. They just throw away the row objects and rebind.

There is a second, quieter mismatch. The tick reads `S320PowerstateGSM` three separate times: once to decide whether to send the status request, once to compare, and once to store. `AddRowsToPropertyControl` reads it a fourth time. The stored value is meant to describe what is on screen, but it is read after the rebuild rather than taken from it. If the state moves between those reads, the stored value and the built rows can disagree.

My plan is to describe the rows once, in a static table of small definitions. Each definition carries the row name, the parameter label, the config field name, whether the field comes from the live data object, and whether the row is shown only while the modem is on. The builder walks that table and skips rows that are hidden under the current power state. It creates each remaining row the same way. While building, it records a signature of the rows it actually put on screen: their names joined with a separator. The tick computes the signature it would show now and rebuilds only if that differs from the recorded one.

I keep a boolean for the data source rather than storing the config object in the definition. The types of `OriginalS320Config` and `DataS320Config`, and the parameter type of the `Items.Add` overload that takes them, are defined elsewhere. Storing them as `object` and passing that back in might not resolve to the same overload. An `if` with two direct calls keeps exactly the calls the file makes today. I also avoid a generic `Func` for the visibility rule. The only rule that exists is "only while the modem is on", and a plain flag states it without assuming a framework version.

A signature of row names is enough because the rows are always added in table order and the names are distinct. Two builds with the same signature therefore have the same rows in the same order. That is precisely the case where `propertiesControlView1_UpdateRows` is safe. I could have kept a stored boolean, "was the status row shown", since only one conditional row exists. But that would tie the change detection to that one row again. The signature keeps working if a second conditional row is ever added to the table.

Recording the signature inside `AddRowsToPropertyControl` means the load path records it automatically. `view_ControlLoaded` needs no change. The first tick then compares against what loading really built. For the "OFF" example, loading records "Bluetooth|GSM|UHFRadio|SD|Expiry|". The first tick computes the same string and just calls `propertiesControlView1_UpdateRows`. If the state goes from "OFF" to "ON", the tick computes "Bluetooth|GSM|UHFRadio|SD|Expiry|GSM Status:|". That differs, so it rebuilds and binds, just as today. Going back from "ON" to anything else drops the status row and rebuilds again. From "OFF" to "" the signature is unchanged, so only an update happens, where today it rebuilds.

In the tick, I read the power state once into a local boolean through a small `IsGSMPoweredOn` helper. The same value decides whether to send `$JRELAY,PORTC,$GSM,STATUS` and which signature to compare. The builder reads the state once for itself and records the signature of what it built rather than re-reading afterwards. If the state flickers between the tick's read and the builder's read, the recorded signature still matches the screen. The next tick corrects any difference.

What stays the same: the columns, the row names including "GSM Status:", the labels, the field names, the read-only mode, the row order, the five-second interval, the status command text, and the rule that the command goes out on every tick while the state reads "ON". The dispose path and the `TimerEnabled` gate are untouched. `StoreGSMPowerState` is private and nothing else should depend on it. I replace it with the signature field and move its comment to match.

Edge cases are few. An empty initial signature can never match a real one, because at least five rows are always shown. So if a tick ever ran before loading, it would rebuild rather than update an empty table. That cannot happen anyway, since the timer is enabled only in the load handler. A power state of "on" in lower case is treated as off today and still is, because the comparison is unchanged. The status row is no longer constructed when it is hidden. Nothing held a reference to it, so that only saves an allocation.

Several comments become false and must be mended. The file header says the tick rebuilds when the state changed since the previous tick. The field comment describes the empty starting value forcing a first rebuild. The summary on `AddRowsToPropertyControl` explains the rebuild in terms of the power state changing. The inline comment about the status row existing only while the modem is on moves to the table entry that carries that rule.

A test should pin down several things. Loading with the state "OFF" and ticking once calls `propertiesControlView1_UpdateRows` and not `propertiesControlView1_Bind`. Changing "OFF" to "ON" produces six rows and one bind, with the status row last and bound to `GSMStatus` on the live data object. Changing "ON" back to "OFF" produces five rows and a bind. Changing "OFF" to "" produces no bind. The status command should be written exactly once per tick while the state is "ON" and never otherwise.

@@ -3,8 +3,8 @@
  * while polling the phone modem for its status. The constructor only subscribes to the view's load
  * and dispose events. The table and the timer are set up when the control loads. On each tick, a
  * status request goes out over the view's serial connection while the modem power state reads
- * "ON". The tick then rebuilds the rows if that state changed since the previous tick, or
- * otherwise refreshes the existing rows.
+ * "ON". The tick then rebuilds the rows if the rows it would show differ from the rows on screen,
+ * or otherwise refreshes the existing rows.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +30,49 @@
         private bool TimerEnabled = false;
 
         /// <summary>
-        /// Holds the power state seen at the previous tick. It starts empty, so the first tick
-        /// rebuilds the rows whenever the state it reads is non-empty.
-        /// </summary>
-        string StoreGSMPowerState = "";
+        /// Names of the rows currently on screen, in order, recorded whenever the rows are built.
+        /// A tick rebuilds only when the rows it would show differ from these, so a power state
+        /// change that shows or hides no row only refreshes the values.
+        /// </summary>
+        private string ShownRowSignature = "";
+
+        /// <summary>
+        /// One line of the table: the key the row is created with, the text of the parameter
+        /// column, the config field shown in the value column, whether that field is read from
+        /// DataS320Config rather than OriginalS320Config, and whether the row is shown only while
+        /// the modem power state reads "ON".
+        /// </summary>
+        private class RowDefinition
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly string Field;
+            public readonly bool FromLiveData;
+            public readonly bool OnlyWhenGSMOn;
+
+            public RowDefinition(string name, string label, string field, bool fromLiveData, bool onlyWhenGSMOn)
+            {
+                Name = name;
+                Label = label;
+                Field = field;
+                FromLiveData = fromLiveData;
+                OnlyWhenGSMOn = onlyWhenGSMOn;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the table in display order. The status row exists only while the modem is
+        /// on, so switching power changes the row count and needs a full rebuild.
+        /// </summary>
+        private static readonly RowDefinition[] RowDefinitions = new RowDefinition[]
+        {
+            new RowDefinition("Bluetooth", "Authorized: Bluetooth", "S320AuthBT", false, false),
+            new RowDefinition("GSM", "Authorized: GSM", "S320AuthGSM", false, false),
+            new RowDefinition("UHFRadio", "Authorized: UH Radio", "S320AuthUHFRadio", false, false),
+            new RowDefinition("SD", "Authorized: SD", "S320AuthSD", false, false),
+            new RowDefinition("Expiry", "Authorized: Expiry", "S320AuthExpiry", false, false),
+            new RowDefinition("GSM Status:", "GSM Status:", "GSMStatus", true, true)
+        };
 
         public S320AboutControlPresenter(IS320AboutControlView View)
         {
@@ -76,49 +115,61 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch, which is why the tick also calls it when the power
-        /// state changes. The authorisation rows read OriginalS320Config and the status row reads
-        /// DataS320Config.
+        /// Rebuilds every row from scratch from RowDefinitions, skipping rows hidden under the
+        /// current power state, and records which rows it put on screen so the tick can tell
+        /// when a rebuild is needed.
         /// </summary>
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear(); // Clear rows
 
-            CustomRow row1 = new CustomRow("Bluetooth");
-            row1.Items.Add("Authorized: Bluetooth");
-            row1.Items.Add(db.OriginalS320Config, "S320AuthBT", EditMode.ReadOnly);
-
-            CustomRow row2 = new CustomRow("GSM");
-            row2.Items.Add("Authorized: GSM");
-            row2.Items.Add(db.OriginalS320Config, "S320AuthGSM", EditMode.ReadOnly);
-
-            CustomRow row3 = new CustomRow("UHFRadio");
-            row3.Items.Add("Authorized: UH Radio");
-            row3.Items.Add(db.OriginalS320Config, "S320AuthUHFRadio", EditMode.ReadOnly);
-
-            CustomRow row4 = new CustomRow("SD");
-            row4.Items.Add("Authorized: SD");
-            row4.Items.Add(db.OriginalS320Config, "S320AuthSD", EditMode.ReadOnly);
-
-            CustomRow row5 = new CustomRow("Expiry");
-            row5.Items.Add("Authorized: Expiry");
-            row5.Items.Add(db.OriginalS320Config, "S320AuthExpiry", EditMode.ReadOnly);
-
-            CustomRow row6 = new CustomRow("GSM Status:");
-            row6.Items.Add("GSM Status:");
-            row6.Items.Add(db.DataS320Config, "GSMStatus", EditMode.ReadOnly);
-            
-            view.propertiesControlView1_Rows.Add(row1);
-            view.propertiesControlView1_Rows.Add(row2);
-            view.propertiesControlView1_Rows.Add(row3);
-            view.propertiesControlView1_Rows.Add(row4);
-            view.propertiesControlView1_Rows.Add(row5);
-            // The status row exists only while the modem is on. Switching power therefore changes
-            // the row count, and that needs a full rebuild rather than an in-place update.
-            if (db.DataS320Config.S320PowerstateGSM == "ON")
-            {
-                view.propertiesControlView1_Rows.Add(row6);
-            }
+            bool gsmOn = IsGSMPoweredOn();
+            foreach (RowDefinition definition in RowDefinitions)
+            {
+                if (!IsRowShown(definition, gsmOn))
+                {
+                    continue;
+                }
+
+                CustomRow row = new CustomRow(definition.Name);
+                row.Items.Add(definition.Label);
+                if (definition.FromLiveData)
+                {
+                    row.Items.Add(db.DataS320Config, definition.Field, EditMode.ReadOnly);
+                }
+                else
+                {
+                    row.Items.Add(db.OriginalS320Config, definition.Field, EditMode.ReadOnly);
+                }
+                view.propertiesControlView1_Rows.Add(row);
+            }
+            ShownRowSignature = GetShownRowSignature(gsmOn);
+        }
+
+        private bool IsGSMPoweredOn()
+        {
+            return db.DataS320Config.S320PowerstateGSM == "ON";
+        }
+
+        private static bool IsRowShown(RowDefinition definition, bool gsmOn)
+        {
+            return !definition.OnlyWhenGSMOn || gsmOn;
+        }
+
+        /// <summary>
+        /// Names of the rows that would be shown for the given power state, in display order.
+        /// </summary>
+        private static string GetShownRowSignature(bool gsmOn)
+        {
+            string signature = "";
+            foreach (RowDefinition definition in RowDefinitions)
+            {
+                if (IsRowShown(definition, gsmOn))
+                {
+                    signature += definition.Name + "|";
+                }
+            }
+            return signature;
         }
 
         #endregion
@@ -131,14 +182,15 @@
         {
             if (TimerEnabled)
             {
-                if (db.DataS320Config.S320PowerstateGSM == "ON")
+                bool gsmOn = IsGSMPoweredOn();
+                if (gsmOn)
                 {
                     // Sent on every tick while the modem is on; its reply is not read in this
                     // class.
                     OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
                 }
 
-                if (StoreGSMPowerState != db.DataS320Config.S320PowerstateGSM)
+                if (ShownRowSignature != GetShownRowSignature(gsmOn))
                 {
                     AddRowsToPropertyControl();
                     view.propertiesControlView1_Bind();
@@ -147,7 +199,6 @@
                 {
                     view.propertiesControlView1_UpdateRows();
                 }
-                StoreGSMPowerState = db.DataS320Config.S320PowerstateGSM;
             }
         }
     }
